When someone changes the speaker wattage or strobe candela choice to "Custom" or to the shared parameter option, the input that appears does not show what is stored for the selected types. It is blank if it was never filled, or still shows older text. The user can't tell which custom rating or parameter now applies, or that the types disagree.

Switching to either option should immediately show the stored custom value or shared parameter, or the usual Varies marker when the selected types differ. Opening the editor should display what it does today.

The two item source builders already know how to present stored data. When the types agree on "Custom", GetSpeakerWattageItemSource reads the formatted watts of the first selected type, compares them with the rest, and puts either the common text or EditMultiUtil.Varies into speakerWattageText. When they agree on the shared parameter option, it builds a DMSharedParameterClass over all selected types, or a placeholder named Varies. The strobe builder does the same with candelas.

The selection setters do only half of that. When the value is the shared parameter option, the speaker setter turns the text box off and the picker row on, and that branch ends there. When the value is "Custom", it shows and enables the text box. Neither branch assigns speakerWattageText or speakerWattageSharedParameterClassObject, so the row that appears shows whatever those members last held. The strobe setter has the same shape.

That matters most when the editor opens on a preset. The builder fills the text only inside its Custom branch and the parameter object only inside its shared parameter branch, so after opening on a preset neither has been filled from stored data. Choosing "Custom" then reveals an empty box even though the family may already hold a custom rating. The recalculation that follows a selection probably works from that stored number, so a figure the user never sees could end up in the model.

Take two selected types that both store the preset "1" and both hold 0.75 as their custom wattage. Under the present lines the user picks "Custom", the box becomes visible and enabled, and speakerWattageText is still unset, so the box is blank. Under the new lines the setter reads the formatted watts of each type, finds "0.75" on both, and the box shows 0.75 as it appears.

Now take two strobe types on the same preset with stored custom candelas of 15 and 30. At present switching to "Custom" again gives a blank box, and nothing hints that the types differ. With the new lines the comparison of "15" and "30" fails and the box shows EditMultiUtil.Varies, which is exactly what the builder shows when the editor opens with both types already on Custom.

The simplest fix would be to copy the builder code into the setters, but that would leave four copies of the custom text rule and four of the shared parameter rule. The builders already repeat the logic between speaker and strobe almost line for line. I would rather state each rule once and have both builders and both setters use it, so that opening the editor and changing the choice cannot drift apart.

Another way would be to drop the cached item source and let the builder run again on every selection. I decide against it because the builder does much more than fill these inputs: it rebuilds the list, may insert Varies at the front, and reassigns the selected item while the user is in the middle of choosing one. Replacing a combo box's items during its own selection change is asking for trouble when only the row beneath it needs its content.

So I want two small helpers. One takes a function that reads display text from a PanelListItem and returns the common text or Varies. The other takes a function that reads the saved parameter string and returns either a DMSharedParameterClass over all selected types or the Varies placeholder with SetValueToVaries applied. Passing a reader function keeps the speaker and strobe field names at the call sites, and the existing method that formats watts can be handed over directly.

The setters have to write the backing members, not the public text properties. The builders do this deliberately: their comments say the synced text should not be stripped or saved. Going through the public setter would turn a display refresh into a write, and when the types disagree it would push the word Varies through number stripping and into storage. Assigning the backing member and raising the change notification makes the view read the value without that risk.

Order matters a little in the Custom branch. I load the text at the top of it, before the box becomes visible and before the focus request that follows, so the caret lands in a box that already has its content. In the shared parameter branch the object is built after the row is switched on, which is the order the builder already uses, and the notification then refreshes the text.

Formatting has one side effect I accept. The reader probably rounds to two decimals, because the existing comment says 0.501 and 0.499 both read as 0.5. If a user types 0.125, moves to a preset and comes back, the box will show the rounded text in place of the typed text. The stored number isn't touched, and reopening the editor on that family gives the same rounded text, so the two views at least agree.

The builders bail out early when nothing is selected, but the setters have no such check in these branches. The helpers therefore need their own answer for an empty selection: an empty string for the text, and no parameter object, which the picker code already tolerates through its null-conditional read of Name. Without that, asking for the first selected item would be a new way for a setter to fail.

The family edit service drives this same view model: it sets SpeakerWattageSelectedItem and also reads SpeakerWattageText, with the strobe pair handled alike. After it selects "Custom" it will now get the stored rating back, not blank or leftover text, and that is the difference being asked for. Writing a new rating through the text property is unaffected. In the view, the speaker picker should open preselected with the stored parameter's name after a switch, because it passes that object's Name to SelectSharedParamModel. Two comments describing when that object is set or null need to follow suit.

A test should open on a preset with matching custom ratings, select "Custom", and check that the text equals the formatted rating and that the stored rating is unchanged. It should repeat this with differing ratings and expect Varies, then cover the shared parameter option with equal and unequal saved strings, for both speaker and strobe. A check that opening directly on Custom or on the shared parameter option still gives the same text as before would guard the builders, since their logic now runs through the helpers.

@@ -103,6 +103,46 @@
 
         #endregion
 
+        #region Multi-Selection Display
+
+        /// <summary>
+        /// The text all selected types agree on, or Varies when they differ. The comparison uses
+        /// the displayed text, so values that round to the same string count as equal.
+        /// </summary>
+        private string GetCommonDisplayText(System.Func<PanelListItem, string> readText)
+        {
+            if (SelectedFamilyTypes.Count == 0) return "";
+
+            string text = readText(FirstSelectedPanelListItem);
+            if (!SelectedFamilyTypes.All(x => readText(x) == text)) return EditMultiUtil.Varies;
+            return text;
+        }
+
+        /// <summary>
+        /// One parameter object over all selected types when they store the same string; otherwise
+        /// a placeholder whose name and value show the mixed state. Null when nothing is selected.
+        /// </summary>
+        private DMSharedParameterClass GetCommonSharedParameter(System.Func<PanelListItem, string> readSaveString)
+        {
+            if (SelectedFamilyTypes.Count == 0) return null;
+
+            string sharedParameter = readSaveString(FirstSelectedPanelListItem);
+            if (!SelectedFamilyTypes.All(x => readSaveString(x) == sharedParameter))
+            {
+                var varies = new DMSharedParameterClass() { Name = EditMultiUtil.Varies };
+                varies.SetValueToVaries();
+                return varies;
+            }
+
+            var dm = new DMSharedParameterClass.ParameterClass();
+            dm.doc = Model.Doc;
+            dm.savedSharedParameterString = sharedParameter;
+            dm.typeList = SelectedFamilyTypes.Select(x => x.type).ToList();
+            return new DMSharedParameterClass(dm);
+        }
+
+        #endregion
+
         #region Speaker Wattage
 
         /// <summary>
@@ -362,15 +402,8 @@
                 SpeakerWattageTextIsEnabled = true;
                 SpeakerWattageSharedParameterIsVisible = false;
                 
-                string speakerWattage = GetSpeakerWattageWattsFromInfo(FirstSelectedPanelListItem);
-                // Custom values are compared as formatted text, so 0.501 and 0.499 both read "0.5"
-                // and count as equal, while 0.5 and 0.75 give Varies.
-                if (!SelectedFamilyTypes.All(x => GetSpeakerWattageWattsFromInfo(x) == speakerWattage))
-                {
-                    speakerWattage = EditMultiUtil.Varies;
-                }
                 // Assigned to the backing field so the text is not stripped or saved during sync.
-                speakerWattageText = speakerWattage;
+                speakerWattageText = GetCommonDisplayText(GetSpeakerWattageWattsFromInfo);
                 RaisePropertyChanged("SpeakerWattageText");
             }
 
@@ -379,28 +412,8 @@
                 SpeakerWattageTextIsVisible = false;
                 SpeakerWattageTextIsEnabled = false;
                 SpeakerWattageSharedParameterIsVisible = true;
-                string sharedParameter = infoFamily.GetString(FirstSelectedPanelListItem.ixFamilyType, FamilyFields.sSpeakerWattage_SharedParameter);
-                // When every type stores the same shared parameter string, one object is built
-                // over all selected types; otherwise a placeholder named Varies is shown.
-                if (SelectedFamilyTypes.All(x => infoFamily.GetString(x.ixFamilyType, FamilyFields.sSpeakerWattage_SharedParameter) == sharedParameter))
-                {
-                    var dm = new DMSharedParameterClass.ParameterClass();
-                    var lsList = SelectedFamilyTypes.Select(x => x.type).ToList();
-
-                    dm.doc = Model.Doc;
-                    dm.savedSharedParameterString = sharedParameter;
-                    dm.typeList = lsList;
-                    speakerWattageSharedParameterClassObject = new DMSharedParameterClass(dm);
-                    RaisePropertyChanged("SpeakerWattageSharedParameterText");
-                }
-                else
-                {
-                    speakerWattageSharedParameterClassObject = new DMSharedParameterClass() { Name = EditMultiUtil.Varies };
-                    // The placeholder's value is set to Varies so its DialogDisplay shows the
-                    // mixed state rather than a real parameter.
-                    speakerWattageSharedParameterClassObject.SetValueToVaries();
-                    RaisePropertyChanged("SpeakerWattageSharedParameterText");
-                }
+                speakerWattageSharedParameterClassObject = GetCommonSharedParameter(x => infoFamily.GetString(x.ixFamilyType, FamilyFields.sSpeakerWattage_SharedParameter));
+                RaisePropertyChanged("SpeakerWattageSharedParameterText");
             }
 
             IgnoreSave_UpdatingField = false;
@@ -450,9 +463,15 @@
                 SpeakerWattageTextIsVisible = false;
                 SpeakerWattageTextIsEnabled = false;
                 SpeakerWattageSharedParameterIsVisible = true;
+                // Show the parameter already stored for the selected types.
+                speakerWattageSharedParameterClassObject = GetCommonSharedParameter(x => infoFamily.GetString(x.ixFamilyType, FamilyFields.sSpeakerWattage_SharedParameter));
+                RaisePropertyChanged("SpeakerWattageSharedParameterText");
             }
             else if (value == "Custom")
             {
+                // Show the stored wattage through the backing field, so displaying it never saves.
+                speakerWattageText = GetCommonDisplayText(GetSpeakerWattageWattsFromInfo);
+                RaisePropertyChanged("SpeakerWattageText");
                 SpeakerWattageTextIsVisible = true;
                 SpeakerWattageSharedParameterIsVisible = false;
                 SpeakerWattageTextIsEnabled = true;
@@ -621,8 +640,8 @@
         }
 
         /// <summary>
-        /// Set by the item-source builder in shared-parameter mode or by the picker, so it can hold
-        /// the Varies placeholder.
+        /// Set by the item-source builder and the selection setter in shared-parameter mode, or by
+        /// the picker, so it can hold the Varies placeholder.
         /// </summary>
         private DMSharedParameterClass speakerWattageSharedParameterClassObject { get; set; }
         public string SpeakerWattageSharedParameterText
@@ -642,8 +661,7 @@
         public void SpeakerWattageSharedParameter(object obj)
         {
             // Opens the picker preselected with the current parameter name. The shared-parameter
-            // object may still be null when the item source was not built in shared-parameter
-            // mode.
+            // object is still null if shared-parameter mode was never shown for a selected type.
             var modelSelect = new SelectSharedParamModel(Model.Doc, speakerWattageSharedParameterClassObject?.Name ?? "");
             var viewModelSelect = new SelectSharedParamViewModel(modelSelect);
             var viewSelect = new SelectSharedParamView(viewModelSelect);
@@ -919,16 +937,9 @@
                 StrobeCandelaRatingTextIsEnabled = true;
                 StrobeCandelaRatingSharedParameterIsVisible = false;
 
-                string strobeCandelaRating = GetStrobeCandelaRatingCandelasFromInfo(FirstSelectedPanelListItem);
-                // Example: stored ratings 15 and 15 give the text "15", while 15 and 30 give
-                // Varies.
-                if (!SelectedFamilyTypes.All(x => GetStrobeCandelaRatingCandelasFromInfo(x) == strobeCandelaRating))
-                {
-                    strobeCandelaRating = EditMultiUtil.Varies;
-                }
                 // Assigned to the backing field, so the synced text skips stripping, saving and
                 // recalculation.
-                strobeCandelaRatingText = strobeCandelaRating;
+                strobeCandelaRatingText = GetCommonDisplayText(GetStrobeCandelaRatingCandelasFromInfo);
                 RaisePropertyChanged("StrobeCandelaRatingText");
             }
 
@@ -937,26 +948,8 @@
                 StrobeCandelaRatingTextIsVisible = false;
                 StrobeCandelaRatingTextIsEnabled = false;
                 StrobeCandelaRatingSharedParameterIsVisible = true;
-                string sharedParameter = infoFamily.GetString(FirstSelectedPanelListItem.ixFamilyType, FamilyFields.sStrobeCandelaRating_SharedParameter);
-                // Matching shared parameter strings on all types give one object over all the
-                // types; otherwise a Varies placeholder is shown.
-                if (SelectedFamilyTypes.All(x => infoFamily.GetString(x.ixFamilyType, FamilyFields.sStrobeCandelaRating_SharedParameter) == sharedParameter))
-                {
-                    var dm = new DMSharedParameterClass.ParameterClass();
-                    var lsList = SelectedFamilyTypes.Select(x => x.type).ToList();
-
-                    dm.doc = Model.Doc;
-                    dm.savedSharedParameterString = sharedParameter;
-                    dm.typeList = lsList;
-                    strobeCandelaRatingSharedParameterClassObject = new DMSharedParameterClass(dm);
-                    RaisePropertyChanged("StrobeCandelaRatingSharedParameterText");
-                }
-                else
-                {
-                    strobeCandelaRatingSharedParameterClassObject = new DMSharedParameterClass() { Name = EditMultiUtil.Varies };
-                    strobeCandelaRatingSharedParameterClassObject.SetValueToVaries();
-                    RaisePropertyChanged("StrobeCandelaRatingSharedParameterText");
-                }
+                strobeCandelaRatingSharedParameterClassObject = GetCommonSharedParameter(x => infoFamily.GetString(x.ixFamilyType, FamilyFields.sStrobeCandelaRating_SharedParameter));
+                RaisePropertyChanged("StrobeCandelaRatingSharedParameterText");
             }
 
             IgnoreSave_UpdatingField = false;
@@ -1006,9 +999,15 @@
                 StrobeCandelaRatingTextIsVisible = false;
                 StrobeCandelaRatingTextIsEnabled = false;
                 StrobeCandelaRatingSharedParameterIsVisible = true;
+                // Show the parameter already stored for the selected types.
+                strobeCandelaRatingSharedParameterClassObject = GetCommonSharedParameter(x => infoFamily.GetString(x.ixFamilyType, FamilyFields.sStrobeCandelaRating_SharedParameter));
+                RaisePropertyChanged("StrobeCandelaRatingSharedParameterText");
             }
             else if (value == "Custom")
             {
+                // Show the stored rating through the backing field, so displaying it never saves.
+                strobeCandelaRatingText = GetCommonDisplayText(GetStrobeCandelaRatingCandelasFromInfo);
+                RaisePropertyChanged("StrobeCandelaRatingText");
                 StrobeCandelaRatingTextIsVisible = true;
                 StrobeCandelaRatingSharedParameterIsVisible = false;
                 StrobeCandelaRatingTextIsEnabled = true;
